The attachment grid on the special-maintenance report page fetches its list and cuts out one page without looking at the order the user asked for. Clicking a column header therefore cannot bring up the newest or first-named file when it sits on another page.

Sorting by a header should apply to the object's whole attachment list, with paging following that order. Code that sets up the page should also be able to choose the opening order, through DefaultSortField and DefaultSortDescending. With neither set, the grid should open in the order it has today.

BindAttachment fetches the attachments for the object and type into dtAttachment and hands that table straight to DataTableHelper.GetPagedTable. Whatever order FileHelper returns is the order that gets paged. The read request can carry the sort the user picked, but nothing between the fetch and the paging looks at it, so the choice never reaches the rows.

What a header click does today depends on how the store is declared in the markup, which I still have to check. If the store sorts locally, as is the default, a click probably shuffles only the rows of the current page. If it already sorts remotely, a click triggers a read that returns the same rows in the same order. Neither answers the question a user has when clicking a date or name header, which concerns the whole list.

The sort has to happen after the fetch and before GetPagedTable. Sorting the paged result instead would repeat the local behaviour: a tidy page made of the wrong rows. The complete table is already in memory at that point, so ordering it there costs no second query, and neither FileHelper nor DataTableHelper needs a new parameter.

Suppose an object has five files whose name column reads e, a, d, b, c as fetched, and the grid shows two rows per page. Assuming GetPagedTable counts pages from one, the present lines give e and a on page one, d and b on page two, and c on page three, whatever header was clicked. With the new lines and an ascending sort on that column, the pages hold a and b, then c and d, then e. Descending, page one holds e and d.

For the server to receive the sort at all, the store must leave sorting to it. I set RemoteSort in a small InitAttachmentSort method called from Page_Load beside InitDepartment, inside the branch that runs only when the request is not Ajax. The store's client configuration is rendered then, so once is enough, and setting it again on later Ajax requests would serve nothing. Setting it in code also keeps the flag next to the handler that depends on it.

The opening order needs more thought, because the rows are bound in a later read request, by which time a plain field on the page has gone back to its default. If BindAttachment consulted defaultSortField itself, it would probably find it empty on every read. I could keep the value in a hidden field as PackageName does, but that needs a new control in the markup. Instead InitAttachmentSort turns the default into a sorter on the store. The client then sends it with each read until the user picks another column, and the handler has a single source of order to respect.

This gives the new properties the same timing rule that the comment in Page_Load already states for CanDelete: they have to be set before Page_Load runs. I repeat that rule in the comment on DefaultSortField, since setting it later would silently have no effect. When the field is left unset, InitAttachmentSort returns right after switching on remote sorting and adds no sorter. DefaultSortDescending on its own does nothing, which its comment also says.

When a default field is given, I clear the store's sorters before adding it. If the markup declares a sorter of its own, appending mine would make it only a tie-breaker, and a caller asking for newest first would get something else. Clearing happens only when a caller has named a field, so a sorter from the markup survives otherwise, and it now orders the full list as well.

The sorting itself goes into SortAttachments, which takes the table and the sorters and returns a table. A System.Data.DataView does the comparison by the type of each column. A size column of integers holding 10, 9 and 100 comes out as 9, 10, 100, whereas the same values stored as text would come out as 10, 100, 9. That second case is a property of the data, and I do not try to guess numbers out of strings. The view class is written with its namespace because Ext.Net has a DataView too, and both namespaces are imported here.

Not every grid field is bound to have a table column of the same name; a field may be mapped or computed on the client. A view asked to sort by an unknown column throws, and the empty catch in BindAttachment would turn that into a grid that is never bound. So SortAttachments passes over any sorter whose property is blank or missing from the table's columns. If nothing usable is left, the table goes back untouched and the user sees the fetched order, which is far better than an empty grid.

A missing table or missing sorters also lead straight back to the caller. The null check on the table is there so that GetPagedTable receives exactly what it receives today in that case, and the order of events around the catch does not shift. With no sorter in the request, the very same table object goes on to paging, so the opening view is unchanged for anyone who sets no default.

All usable sorters are kept in their given order, so a request sorting by type and then by name works as one expression, with each column in brackets so that names containing spaces are accepted. A column name containing a comma would still break the expression, because the view splits on commas; I accept that, as it is an unlikely name for a column. A direction that is not explicitly descending counts as ascending.

The swallowed exception remains as it is, since changing error handling is a different matter, but its comment speaks only of fetching and paging, so it now mentions sorting too. The variables pageSize and startRow are passed on as before. RefreshAttachments needs nothing: it asks the store to reload, and the client should send its current sort again with that read.

A test should pin down SortAttachments through the page's read event: five rows in mixed order, two per page, checked in both directions across all pages, so that a sort applied after paging would fail. It should also cover a sorter naming an unknown field and a request without sorters, both of which must give the fetched order. In the browser I want to confirm that a default field shows its arrow on first load, that the first read already carries it, and that a header click replaces it.

@@ -1,8 +1,10 @@
 /*
  * Attachment grid page for special-maintenance reports. Files belong to the object in hidObjectID
  * and the type in hidType, and the grid store is filled page by page through FileHelper. The
+ * whole list is put in the order the grid asks for before a page is cut out of it. The
  * properties expose hidden fields and control settings, so callers can set the object, type,
- * button text, icon, size and package name. DeleteAttachment, DownLoad and RefreshAttachments act
+ * button text, icon, size and package name, and they also choose the order the grid opens in.
+ * DeleteAttachment, DownLoad and RefreshAttachments act
  * on the grid's rows or reload its store.
  */
 using System;
@@ -25,6 +27,7 @@
             if (!X.IsAjaxRequest)
             {
                 this.InitDepartment();
+                this.InitAttachmentSort();
 
                 // canDelete starts as true, so the delete column is shown unless CanDelete was set
                 // to false before Page_Load runs.
@@ -49,7 +52,32 @@
             bllDeviceClassification bllDeviceClassification = new bllDeviceClassification();
             bllDeviceClassification.InitDepartmentTree(this.tpnlInstitution.Root);
         }
+        /// <summary>
+        /// 1.1 初始化文档排序
+        /// </summary>
+        private void InitAttachmentSort()
+        {
+            Store store = this.gpnlAttachment.GetStore();
+            // The browser holds only one page of rows, so sorting is left to BindAttachment, which
+            // has the whole list.
+            store.RemoteSort = true;
+
+            if (string.IsNullOrEmpty(this.defaultSortField))
+            {
+                return;
+            }
+
+            // As a sorter of the store the default is sent back with every read, so it needs no
+            // state on the server and gives way once the user picks a column.
+            DataSorter sorter = new DataSorter();
+            sorter.Property = this.defaultSortField;
+            sorter.Direction = this.defaultSortDescending ? Ext.Net.SortDirection.DESC : Ext.Net.SortDirection.ASC;
+            store.Sorters.Clear();
+            store.Sorters.Add(sorter);
+        }
         private bool canDelete = true;
+        private string defaultSortField;
+        private bool defaultSortDescending;
         
         //2 属性定义
         public bool CanDelete
@@ -81,6 +109,18 @@
         public string PackageName
         { get { return this.hdnPackageName.Text; } set { this.hdnPackageName.Text = value; } }
 
+        /// <summary>
+        /// The field the grid is sorted by when it opens. It has to be set before Page_Load runs;
+        /// left unset, the attachments open in the order they are fetched.
+        /// </summary>
+        public string DefaultSortField
+        { get { return this.defaultSortField; } set { this.defaultSortField = value; } }//默认排序字段
+        /// <summary>
+        /// This only matters together with DefaultSortField.
+        /// </summary>
+        public bool DefaultSortDescending
+        { get { return this.defaultSortDescending; } set { this.defaultSortDescending = value; } }//默认是否降序
+
          /// <summary>
         /// 2 删除文档
         /// </summary>
@@ -110,9 +150,11 @@
             }
             try
             {
-                // Any exception while fetching or paging is swallowed and leaves the store
-                // unbound.
+                // Any exception while fetching, sorting or paging is swallowed and leaves the
+                // store unbound.
                 DataTable dtAttachment = FileHelper.GetAttachments(this.hidObjectID.Text, int.Parse(this.hidType.Text));
+                // Sorting comes before paging, so the order runs across all pages.
+                dtAttachment = SortAttachments(dtAttachment, e.Sort);
                 this.gpnlAttachment.GetStore().DataSource = DataTableHelper.GetPagedTable(dtAttachment, pageSize, startRow);
                 this.gpnlAttachment.GetStore().DataBind();
             }
@@ -149,5 +191,38 @@
         {
             this.gpnlAttachment.GetStore().Reload();
         }
+        /// <summary>
+        /// 6 文档排序
+        /// The table is returned as it is when no sorter names one of its columns.
+        /// </summary>
+        private static DataTable SortAttachments(DataTable dtAttachment, IEnumerable<DataSorter> sorters)
+        {
+            if (dtAttachment == null || sorters == null)
+            {
+                return dtAttachment;
+            }
+
+            List<string> sortItems = new List<string>();
+            foreach (DataSorter sorter in sorters)
+            {
+                // A grid field need not have a table column of the same name. Sorting by such a
+                // field would throw and leave the grid unbound, so it is passed over.
+                if (string.IsNullOrEmpty(sorter.Property) || !dtAttachment.Columns.Contains(sorter.Property))
+                {
+                    continue;
+                }
+                string direction = sorter.Direction == Ext.Net.SortDirection.DESC ? "DESC" : "ASC";
+                sortItems.Add("[" + sorter.Property + "] " + direction);
+            }
+            if (sortItems.Count == 0)
+            {
+                return dtAttachment;
+            }
+
+            // Ext.Net has a DataView as well, hence the full name.
+            System.Data.DataView view = new System.Data.DataView(dtAttachment);
+            view.Sort = string.Join(", ", sortItems.ToArray());
+            return view.ToTable();
+        }
     }
 }
